The rule for toggling NOT is written out twice in the condition builder, once for the whole condition and once for a child in a group, and the root version re-tests a case already ruled out. State the rule once so both stay in step, with behaviour unchanged.

WrapInNot and the child request handler answer the same question: given a condition, what does toggling its negation produce? A NOT yields its Inner, and anything else is wrapped in a new EditableNotCondition. The child handler says this in one conditional expression, while WrapInNot spreads it over two branches, each with its own SetCurrentValue and RaiseConditionChanged. Its second branch also tests that Condition is not an EditableNotCondition, which the failed first test has already established. If someone adjusts the rule in one place, root and child toggling can drift apart.

I want the rule in one small static function, ToggleNot, that takes a condition and returns the result, or null for a NOT with nothing inside. Merely dropping the redundant test would tidy WrapInNot but leave the duplicate rule. Going further and merging the two callers doesn't suit either: the root is written through SetCurrentValue and followed by RaiseConditionChanged, whereas the child goes through ReplaceChild with its group. So only the decision is shared, and each caller keeps its own way of applying it.

The null result needs care. In the child handler a null replacement must not reach ReplaceChild, because that would remove the child, so the existing check stays. In WrapInNot a null result means no assignment and no event, as today for an empty NOT. A missing root is a different case from an empty NOT, so WrapInNot still substitutes a blank EditableSimpleCondition before asking for the toggle.

With a root of NOT(A), the present lines set Condition to A and raise once, and the new lines do the same. With a null root, both give a NOT around a blank simple condition and raise once. A test should pin those two, plus an empty NOT root that stays put with no event, and a child toggled twice in a group that ends up as the same instance it started as.

@@ -217,7 +217,7 @@
         if (sender is FrameworkElement { DataContext: EditableConditionExpression child } && FindGroupOf(Condition, child) is { } group) {
             // For a NOT with no inner condition the replacement is null. The check below then
             // leaves the child in place instead of letting ReplaceChild remove it.
-            var replacement = child is EditableNotCondition notChild ? notChild.Inner : new EditableNotCondition { Inner = child };
+            var replacement = ToggleNot(child);
             if (replacement != null) {
                 ReplaceChild(group, child, replacement);
             }
@@ -290,21 +290,19 @@
     public void WrapInNot() {
         // Acts as a toggle: a NOT root is replaced by its inner condition. An empty NOT is left
         // unchanged and raises no event.
-        if (Condition is EditableNotCondition notCondition) {
-            // Unwrap
-            if (notCondition.Inner != null) {
-                SetCurrentValue(ConditionProperty, notCondition.Inner);
-                RaiseConditionChanged();
-            }
-        } else if (Condition is not EditableNotCondition) {
-            // With no condition yet, a blank simple condition is wrapped so the NOT has something
-            // to negate.
-            EditableConditionExpression inner = Condition ?? new EditableSimpleCondition();
-            var wrapped = new EditableNotCondition { Inner = inner };
-            SetCurrentValue(ConditionProperty, wrapped);
+        // With no condition yet, a blank simple condition is wrapped so the NOT has something to
+        // negate.
+        if (ToggleNot(Condition ?? new EditableSimpleCondition()) is { } toggled) {
+            SetCurrentValue(ConditionProperty, toggled);
             RaiseConditionChanged();
         }
     }
+
+    /// <summary>
+    /// The inner condition of a NOT (null if it is empty), or any other condition wrapped in a NOT.
+    /// </summary>
+    private static EditableConditionExpression? ToggleNot(EditableConditionExpression condition) =>
+        condition is EditableNotCondition notCondition ? notCondition.Inner : new EditableNotCondition { Inner = condition };
 
     private void RaiseConditionChanged() {
         // The event's source is this control, so listeners see the builder rather than the child
